The blacklist checker only answers yes or no. When a string is rejected there is no way to learn which listed word caused it, either for the substring check or for the "can be spelled from these letters" check. Callers that want to show a reason, log the offending word, or treat some words differently have to re-implement the matching loop themselves, including its case handling. The checker should also be able to report every listed word that matches a string, in both modes, with the same case rules. The existing yes/no answers must stay exactly as they are.

Today `StringContainsBlacklistedWord` and `StringCanSpellBlacklistedWord` are near copies of one loop. Each lower-cases the input when `caseSensitive` is false, walks `_blacklist` in order, lower-cases each word in the same case, and returns true on the first word that passes its test. The only difference is the test: `s.Contains(w2)` in the first, `StringCanSpellWord(s, w2)` in the second. Both throw away which word passed. A caller that gets `true` back cannot find out whether "hell" or "bastard" caused it without copying the loop and its case rules.

That gap is part of the checker's job, not something a caller should rebuild. The case handling is easy to get wrong when copied. The input is lowered once, each word is lowered per comparison, and with `caseSensitive` true nothing is lowered at all. A second copy of that logic outside the class would drift from the original. I want the checker itself to report the matching words, in both modes, with the same rules as the yes/no methods.

I will pull the shared loop into one private iterator, `MatchingWords`. It takes the string, the case flag, and a `Func<string, string, bool>` holding the per-word test. It yields each blacklist entry, as stored in `_blacklist`, whose lowered or unlowered form passes the test. Because it is lazy, `StringContainsBlacklistedWord` can become `MatchingWords(...).Any()` and still stop at the first hit. That matters because the spelling test builds a `List<char>` per word, and short-circuiting is the current behaviour. The two new public methods, `FindBlacklistedWords` and `FindSpellableBlacklistedWords`, use the same iterator, then `Distinct()` and `ToList()`. The `Func` needs `using System;`, which the file does not have yet.

One alternative is to keep the two bool methods as they are and add two more loops beside them. That gives four copies of the same case handling, which is the awkwardness I want to remove. Another is to have the finders return only the first match. That barely helps: a caller filtering a chat line or a generated word usually wants the full set. I will return the word as stored in the blacklist, not the substring of the input. In the spelling mode no substring of the input exists anyway, because letters come from anywhere. In the case-insensitive mode the stored form is what `RemoveWord` expects, so a caller can feed a result straight back into it.

`Distinct()` matters because `AddWord` keeps duplicates on purpose, as its comment says. Without it, a word added twice would be reported twice, which is noise for anyone displaying the reason. Order follows `_blacklist` order, and `Distinct` keeps first-occurrence order in LINQ to Objects, so the result is predictable. Entries that differ only in case, such as "Hell" and "hell" added by a caller, are different strings and both appear. That is honest: both entries matched.

The comments that sit inside the current loops need to move. "This is a substring match…" and "Letters may come from anywhere in s…" describe the test, not the shared loop. So they go next to the public methods that pick the test. The iterator gets a comment on its own contract: blacklist order, stored form, and lower-casing of both sides when not case sensitive. The class summary also gains a clause saying it can report which words matched.

Behaviour of the existing methods has to stay byte-for-byte the same for SpellBall. It builds a checker with the global list and calls `StringContainsBlacklistedWord` with `false` on the spelled word and on four-letter slices inside a retry loop. It also adds and removes the current word around that loop. `Any()` over the iterator returns true at exactly the word where the old loop returned true, and false when the loop finishes. The null cases also line up. With `caseSensitive` false, `s.ToLower()` still runs as soon as `Any()` starts enumerating, inside the public call, so a null `s` still throws there. With `caseSensitive` true and a non-empty list, the first `Contains` on a null string still throws. With an empty list it still returns false. The iterator reads `_blacklist` only while it is being enumerated. Every public method enumerates it before returning, so a later `AddWord` cannot change a result already handed out.

Take "Hello there" with the default list and case insensitivity. Today `StringContainsBlacklistedWord` lowers it to "hello there", fails on "fuck" through "damn", hits "hell", and returns true. After the change it returns true at the same point. `FindBlacklistedWords("Hello there")` returns a list holding just "hell", because no other listed word is a substring. For "oh shit, what the hell" the finder returns "shit" then "hell", matching their order in `GLOBAL_BLACKLIST`.

In spelling mode, "lleh" gives true from `StringCanSpellBlacklistedWord` today and after the change. `FindSpellableBlacklistedWords("lleh")` returns only "hell", since the string has no letters for the other words. "hel" returns an empty list, because `StringCanSpellWord` takes one char per letter and "hell" needs two l's.

Tests should pin the following. Both bool methods give identical results before and after on a spread of inputs, including empty strings and an empty blacklist. The finders return stored casing when a mixed-case word was added and the input differs in case. A word added twice is reported once. Result order follows the blacklist. An empty list from a finder agrees with `false` from the matching bool method. With `caseSensitive` true, an upper-case input does not match a lower-case listed word. A blacklist of only the empty string makes every input match in both modes, since `Contains("")` is true and `StringCanSpellWord` treats an empty word as spellable. The finders should report that empty entry too.

Nothing else in the class needs to change. `AddWord`, `RemoveWord`, the `Blacklist` property and `StringCanSpellWord` keep their signatures and behaviour. `StringCanSpellWord` is passed to the iterator as a method group, which fits `Func<string, string, bool>` as it is. The substring test becomes a small lambda, because `string.Contains` is an instance method on the input string, so it cannot fill the `Func` as a method group.

@@ -1,10 +1,11 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
 namespace QuaviTix {
     /// <summary>
     /// Checks strings against a word list, either as substrings or as words that can be spelled
-    /// from the string's letters.
+    /// from the string's letters, and can report which listed words matched.
     /// </summary>
     public class BlacklistChecker {
         //list of words to check for if it doesn't have a specialized blacklist
@@ -45,6 +46,37 @@
         //if caseSensitive == false, all strings will be lower cased
         //if caseSensitive == true, the given string should contain all lower case characters
         public bool StringContainsBlacklistedWord(string s, bool caseSensitive = false) {
+            // This is a substring match, so a listed word inside a longer word also counts,
+            // e.g. "hello" matches "hell". Stops at the first match.
+            return MatchingWords(s, caseSensitive, (str, word) => str.Contains(word)).Any();
+        }
+
+        //returns every distinct blacklist word found as a substring of s, in blacklist order
+        //words are returned as stored in the blacklist, not as they appear in s
+        //an empty list means StringContainsBlacklistedWord would return false
+        public List<string> FindBlacklistedWords(string s, bool caseSensitive = false) {
+            return MatchingWords(s, caseSensitive, (str, word) => str.Contains(word)).Distinct().ToList();
+        }
+
+        //returns true if any word blacklist word can be spelled by characters from the string
+        //if caseSensitive == false, all strings will be lower cased
+        //if caseSensitive == true, the given string should contain all lower case characters
+        public bool StringCanSpellBlacklistedWord(string s, bool caseSensitive = false) {
+            // Letters may come from anywhere in s, in any order, e.g. "lleh" can spell "hell".
+            // Stops at the first match.
+            return MatchingWords(s, caseSensitive, StringCanSpellWord).Any();
+        }
+
+        //returns every distinct blacklist word that can be spelled from the letters of s, in blacklist order
+        //words are returned as stored in the blacklist
+        //an empty list means StringCanSpellBlacklistedWord would return false
+        public List<string> FindSpellableBlacklistedWords(string s, bool caseSensitive = false) {
+            return MatchingWords(s, caseSensitive, StringCanSpellWord).Distinct().ToList();
+        }
+
+        //yields each blacklist word for which matches(s, word) is true, in blacklist order, as stored
+        //if caseSensitive == false, s and each word are lower cased before they are compared
+        IEnumerable<string> MatchingWords(string s, bool caseSensitive, Func<string, string, bool> matches) {
             //if not case sensitive, make string lower case
             if(!caseSensitive) {
                 s = s.ToLower();
@@ -52,46 +84,16 @@
 
             //do a linear search for a word on the blacklist in the given string
             foreach(string w in _blacklist) {
-                // This is a substring match, so a listed word inside a longer word also counts,
-                // e.g. "hello" matches "hell".
                 string w2 = w;
                 //lower case the current word in the loop for comparison if not case sensitive
                 if(!caseSensitive) {
                     w2 = w2.ToLower();
                 }
                 //we found an occurance of a word
-                if(s.Contains(w2)) {
-                    return true;
+                if(matches(s, w2)) {
+                    yield return w;
                 }
             }
-
-            return false;
-        }
-
-        //returns true if any word blacklist word can be spelled by characters from the string
-        //if caseSensitive == false, all strings will be lower cased
-        //if caseSensitive == true, the given string should contain all lower case characters
-        public bool StringCanSpellBlacklistedWord(string s, bool caseSensitive = false) {
-            //if not case sensitive, make string lower case
-            if(!caseSensitive) {
-                s = s.ToLower();
-            }
-
-            //do a linear search for a word on the blacklist in the given string
-            foreach(string w in _blacklist) {
-                // Letters may come from anywhere in s, in any order, e.g. "lleh" can spell "hell".
-                string w2 = w;
-                //lower case the current word in the loop for comparison if not case sensitive
-                if(!caseSensitive) {
-                    w2 = w2.ToLower();
-                }
-                //we found an occurance of a word
-                if(StringCanSpellWord(s, w2)) {
-                    return true;
-                }
-            }
-
-            return false;
         }
 
         //returns true if the second string can be made with the letters found in the first string
